The parameter report class repeats itself in ways that make it awkward to change. The cast lookup of a screen item's parameter is written out in four spots, and the reading of name and unit text in two. The empty spacer row is spelled twice in the group heading code. The flag tracking the first visible child is named for the opposite of what it holds. Please tidy this up so each of these is expressed once and reads directly. The generated HTML must stay exactly the same, and the members subclasses override must keep their signatures.

The report code has several small pieces of knowledge written down more than once. Turning a screen item into a ParameterCore means calling ParameterAccess.GetParameter with the item's ParameterId and casting the result. That expression appears in IsVisible, in WriteScreenParameter and twice in WriteParameterPair. Each copy is harmless, but anyone who wants to change how the lookup works has to find all four and keep them in step.

The same holds for text properties. GetParameterLabel fetches a ResourceToken under NamePropertyId and returns its ConstantValue, while GetFormattedParameterValue fetches one under UnitTextPropertyId and interpolates its ConstantValue. Only the property id differs. The long qualified type name makes both places noisier than the idea behind them, which is simply to read a token property as text.

I want two private helpers: one that takes a ScreenItem and returns its ParameterCore, and one that takes a parameter and a property id and returns the token's text. Accepting ScreenItem rather than ScreenParameter matters, because the pair code works from the group's children directly and IsVisible already reads ParameterId through its ScreenItem argument. Both stay private, so subclasses gain no new surface. The second touches no instance state and can be static.

I considered going further and folding the value, label and unit into one object per row. That would sit badly with GetParameterValue and GetParameterLabel, which are virtual and take a ParameterCore, since overrides probably exist and rely on being called with exactly that. Keeping the helpers below that level leaves the extension points alone: GetParameterLabel keeps its signature and only its body gets shorter.

IsVisible becomes simpler once the lookup has a name. At present it matches on ScreenParameter into a variable it never uses, stores the property in a local, returns it, and then falls through to false for everything else. A single return that tests for ScreenParameter and then reads VisiblePropertyId says the same. The short-circuit is essential here: an item that is neither a group nor a parameter must yield false without any parameter lookup, and the && operator guarantees that.

The flag in WriteScreenGroupContent is the most misleading part. It is called firstItem, starts as false, is passed on negated, and becomes true after the first child has been written. The comment above it has to explain this inversion. I would rather name it isFirstItemInGroup, start it at true, pass it straight through and clear it after the first write. With three visible children the current code passes !false, !true, !true, which is true, false, false; the renamed flag passes true, false, false directly. The filter through IsVisible stays in front of the loop, so a hidden child still cannot take the first place. The comment has to be reworded with it, since it describes the old starting value.

WriteScreenGroupHeader holds the other duplication. It has two heading format strings that differ only in strong versus em, and the spacer row appears both as a prefix to the format string and as a line of its own in the else branch. The heading and the spacer are really independent decisions: the spacer depends only on isFirstItemInGroup, the heading only on the label and the depth. Building the output from those two parts, in that order, removes the nested condition and the second copy of the spacer.

The detail to protect is line breaks. Today a later group with a label gets its spacer and heading in one AppendLine call, with no break between them. Writing the spacer with its own AppendLine would be the obvious simplification, yet it would insert a line break and change the report text. So I collect both parts in one string and append it once. For the label Limits at depth 1, not first in its group, the present code writes <tr><td><br/></td></tr><tr><td colspan="3"><strong>Limits</strong></td></tr> on a single line, and the new code composes the same characters. At depth 2 the only difference, before and after, is em in place of strong.

Unlabelled groups need the same care. When such a group is not first, the spacer alone is written, and that remains so because the string then contains just the spacer. When it is first, nothing at all is written today. An unconditional AppendLine would emit a blank line in that case, so the append has to be guarded by a check that the string is not empty. I would put a short comment there, because the check could otherwise look superfluous to a later reader.

Moving from string.Format to interpolation does not alter how a label with curly braces comes out. The label is an argument to the format call now, not part of the format string, so braces in it are never interpreted, and interpolation treats it the same way. An empty and a null label are still handled alike through string.IsNullOrEmpty.

For values, the unit rule is unchanged. A parameter whose value text is 12.5 and whose unit token reads mA gives 12.5 mA under the current code, and gives the same through the helper, since the space comes from the interpolated string and the HasProperty test still decides whether a unit is read. In the pair row both parameters are still fetched before any text is built, so a missing second child fails at the same moment as before, ahead of any formatting.

Tests should pin the exact text rather than fragments, as the whole point is that the output does not move. The useful cases are the four combinations of labelled or unlabelled and first or later group, a labelled group at depth 1 and at depth 2, and a group whose first child is hidden so that the next one counts as first. A parameter with a unit, one without, and a ParameterPair group cover the two helpers. I have not run anything; the equivalence rests on reading the code, so these comparisons are worth having.

@@ -62,9 +62,7 @@
 
     protected virtual string GetParameterLabel(ParameterCore parameter)
     {
-        var parameterLabel = parameter.GetProperty<SydaRio.DtmManager.Globalization.ResourceToken>(NamePropertyId);
-
-        return parameterLabel.ConstantValue;
+        return GetTokenText(parameter, NamePropertyId);
     }
 
     protected virtual void WriteScreenGroup(ScreenGroup screenGroup, int currentRecursionDepth, bool isFirstItemInGroup)
@@ -104,16 +102,8 @@
             return screenGroup.Children.Any(IsVisible);
         }
 
-        if (screenItem is ScreenParameter screenParameter)
-        {
-            var parameter = (ParameterCore)ParameterAccess.GetParameter(screenItem.ParameterId);
-            var visible = parameter.GetProperty<bool>(VisiblePropertyId);
-
-            return visible;
-        }
-
         // Screen items that are neither groups nor parameters are never written.
-        return false;
+        return screenItem is ScreenParameter && GetParameter(screenItem).GetProperty<bool>(VisiblePropertyId);
     }
 
     /// <summary>
@@ -156,9 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the parameter that a screen item refers to by its parameter id.
+    /// </summary>
+    private ParameterCore GetParameter(ScreenItem screenItem)
+    {
+        return (ParameterCore)ParameterAccess.GetParameter(screenItem.ParameterId);
+    }
+
+    /// <summary>
+    /// Reads a property that holds a resource token, such as the name or the unit, as plain text.
+    /// </summary>
+    private static string GetTokenText(ParameterCore parameter, ushort propertyId)
+    {
+        var token = parameter.GetProperty<SydaRio.DtmManager.Globalization.ResourceToken>(propertyId);
+
+        return token.ConstantValue;
+    }
+
     private void WriteScreenParameter(ScreenParameter screenItem)
     {
-        var parameter = (ParameterCore)ParameterAccess.GetParameter(screenItem.ParameterId);
+        var parameter = GetParameter(screenItem);
 
         WriteLabelValuePair(GetParameterLabel(parameter), GetFormattedParameterValue(parameter));
     }
@@ -169,10 +177,9 @@
 
         if (parameter.HasProperty(UnitTextPropertyId))
         {
-            var parameterUnit = parameter.GetProperty<SydaRio.DtmManager.Globalization.ResourceToken>(UnitTextPropertyId);
             // The unit follows the value after one space, e.g. "12.5" and unit "mA" give "12.5
             // mA".
-            parameterValue = $"{parameterValue} {parameterUnit.ConstantValue}";
+            parameterValue = $"{parameterValue} {GetTokenText(parameter, UnitTextPropertyId)}";
         }
 
         return parameterValue;
@@ -182,8 +189,8 @@
     {
         // Expects at least two children and uses only the first two, giving a row such as "12.5 mA
         // (Limit: 20 mA)" labelled with the first parameter.
-        var parameter1 = (ParameterCore)ParameterAccess.GetParameter(screenGroup.Children.First().ParameterId);
-        var parameter2 = (ParameterCore)ParameterAccess.GetParameter(screenGroup.Children.ElementAt(1).ParameterId);
+        var parameter1 = GetParameter(screenGroup.Children.First());
+        var parameter2 = GetParameter(screenGroup.Children.ElementAt(1));
 
         var values = $"{GetFormattedParameterValue(parameter1)} ({GetParameterLabel(parameter2)}: {GetFormattedParameterValue(parameter2)})";
 
@@ -201,39 +208,36 @@
     {
         // Children are one level deeper than the group that holds them.
         currentRecursionDepth++;
-        // Starts false and turns true after the first visible child, so only that child is passed
-        // isFirstItemInGroup = true; hidden children are filtered out first and never take that
-        // place.
-        var firstItem = false;
+        // True only for the first visible child; hidden children are filtered out first and never
+        // take that place.
+        var isFirstItemInGroup = true;
 
         foreach (var screenItem in children.Where(IsVisible))
         {
-            WriteScreenItem(screenItem, currentRecursionDepth, !firstItem);
-
-            firstItem = true;
+            WriteScreenItem(screenItem, currentRecursionDepth, isFirstItemInGroup);
+
+            isFirstItemInGroup = false;
         }
     }
 
     private void WriteScreenGroupHeader(string screenGroupLabel, int currentRecursionDepth, bool isFirstItemInGroup)
     {
+        // Groups after the first visible item get an empty spacer row before the heading; an
+        // unlabelled group still gets the spacer but no heading.
+        var rows = isFirstItemInGroup ? string.Empty : "<tr><td><br/></td></tr>";
+
         if (!string.IsNullOrEmpty(screenGroupLabel))
         {
             // Top-level groups get a bold heading, deeper ones an italic heading.
-            var headerFormatString = currentRecursionDepth == 1 ? "<tr><td colspan=\"3\"><strong>{0}</strong></td></tr>" :
-                                                                  "<tr><td colspan=\"3\"><em>{0}</em></td></tr>";
-
-            // Groups after the first visible item get an empty spacer row before the heading; an
-            // unlabelled group still gets the spacer but no heading.
-            if (!isFirstItemInGroup)
-            {
-                headerFormatString = "<tr><td><br/></td></tr>" + headerFormatString;
-            }
-
-            _stringBuilder.AppendLine(string.Format(headerFormatString, screenGroupLabel));
-        }
-        else if (!isFirstItemInGroup)
-        {
-            _stringBuilder.AppendLine("<tr><td><br/></td></tr>");
+            var headingTag = currentRecursionDepth == 1 ? "strong" : "em";
+
+            rows += $"<tr><td colspan=\"3\"><{headingTag}>{screenGroupLabel}</{headingTag}></td></tr>";
+        }
+
+        // An unlabelled first group writes nothing, not even an empty line.
+        if (rows.Length > 0)
+        {
+            _stringBuilder.AppendLine(rows);
         }
     }
 
